The experience bar jumps straight to its new value whenever the rank's progress is refreshed, so a gain is easy to miss. We want an inspector setting for how long the bar takes to fill up to a higher value. The first draw and any drop in progress should still appear at once. Existing scenes and prefabs must keep today's instant behaviour unless someone sets a duration.

OnUpdateRank writes rank.Expa.Percent directly into slider.value and fillExpImage.fillAmount. There is no intermediate state, so if the bar stands at 0.4 and the rank now reports 0.7, both widgets read 0.7 within the same call and the player sees a jump. Nothing among the serialized fields lets a designer soften that. The component also never records what percentage it last drew, and a gradual fill needs that as its starting point.

I keep OnUpdateRank as the single entry point, so whatever refreshes the bar gets the new behaviour without changing. It decides between drawing at once and starting a coroutine, and a small helper writes one percentage to both widgets so they cannot drift apart. I track the last drawn percentage in a field and do not read it back from the slider, because either widget may be unassigned and a slider can clamp or round its value. A coroutine suits this better than a per-frame Update, since work is only needed while a fill is running. Writing the IEnumerator type with its namespace avoids touching the imports for one use.

The duration defaults to 0, which takes the immediate branch, so 0.4 to 0.7 still lands on 0.7 in the same call. With a duration of 0.5 seconds, the same refresh leaves the bar at 0.4 at first, passes 0.55 once 0.25 seconds have elapsed, and finishes by writing exactly 0.7. The final write happens outside the loop, so uneven frame times cannot leave the bar short of its target.

Three cases should skip the animation even with a duration set. On the first draw there is no previous percentage, so the field starts at -1 and a negative value means "draw now"; otherwise the bar would sweep up from nothing when the screen opens. When progress falls, say from 0.9 to 0.1 after a new rank, sliding backwards would look like a loss, so it snaps. And Unity refuses to start a coroutine on an inactive object, so a refresh arriving while the item is hidden writes the value directly. A refresh during a running fill stops that coroutine and continues from the percentage currently drawn, so two fills never compete. One limit I accept: deactivating the object halfway through a fill stops it there, and the bar catches up at the next refresh. That can only happen where a duration has been chosen.

A test should pin down that a zero duration gives the target immediately for both widgets, that the first draw is immediate with a positive duration, and that a rise ends exactly on the target. It should also cover a drop that snaps, and a second rise arriving mid-fill that starts from the drawn value and settles on the newer target. Time.deltaTime follows the time scale, so a fill pauses with the game, which seems right for this bar.

@@ -21,6 +21,15 @@
         [SerializeField] private TextMeshProUGUI userName;
         [SerializeField] private TextMeshProUGUI expText;
         [SerializeField] private Image fillExpImage;
+
+        /// <summary>
+        /// Seconds the bar takes to rise to a higher value. Zero or less updates it at once.
+        /// </summary>
+        [SerializeField] private float barFillDuration = 0f;
+
+        // The percentage last drawn on the bar; negative until the first draw.
+        private float shownPercent = -1f;
+        private Coroutine barFillRoutine;
         
         private string iconPath = "UI/Textures/Units/ship001.png";
         private int id = -1;
@@ -133,20 +142,51 @@
             UpdateUserName();
         }
         
-        /// <summary>
-        /// The same Percent value drives both the slider and the image fill. For example, 0.4 fills
+        private void OnUpdateRank()
+        {
+            float target = rank.Expa.Percent;
+            if (barFillRoutine != null)
+            {
+                StopCoroutine(barFillRoutine);
+                barFillRoutine = null;
+            }
+
+            // Only a rise is animated: the first draw and a drop, as after a rank up, are shown at
+            // once. An inactive object cannot run a coroutine, so it is updated directly too.
+            if (barFillDuration <= 0f || shownPercent < 0f || target <= shownPercent || !isActiveAndEnabled)
+            {
+                SetBarPercent(target);
+                return;
+            }
+            barFillRoutine = StartCoroutine(FillBar(target));
+        }
+
+        private System.Collections.IEnumerator FillBar(float target)
+        {
+            float start = shownPercent;
+            for (float elapsed = 0f; elapsed < barFillDuration; elapsed += Time.deltaTime)
+            {
+                SetBarPercent(Mathf.Lerp(start, target, elapsed / barFillDuration));
+                yield return null;
+            }
+            SetBarPercent(target);
+        }
+
+        /// <summary>
+        /// The same percent value drives both the slider and the image fill. For example, 0.4 fills
         /// 40% of an Image whose fillAmount runs from 0 to 1.
         /// </summary>
-        private void OnUpdateRank()
-        {
+        private void SetBarPercent(float percent)
+        {
+            shownPercent = percent;
             if (slider)
             {
-                slider.value = rank.Expa.Percent;
+                slider.value = percent;
             }
 
             if (fillExpImage)
             {
-                fillExpImage.fillAmount = rank.Expa.Percent;
+                fillExpImage.fillAmount = percent;
             }
         }
 
